Request bodies that use more than one trailer element come out as malformed XML. The opening tags are written in the order the elements were added, and the closing tags follow in that same order, so the elements overlap instead of nesting and the server cannot parse the request. The rules for writing the operation's content are also spread over several near-identical loops, which makes this kind of mistake easy to miss. Any number of trailer elements should nest properly, with the collected content handled in one place. Requests with no trailer or a single one must stay exactly as they are.

The content of the operation element is collected in four separate lists: body elements, trailer elements, header elements and raw parts. When the envelope is built, body elements come first, then every trailer's opening tag, then header elements, then raw parts, and finally every trailer's closing tag. A trailer is therefore really an enclosing element: whatever comes from header elements and raw parts sits inside it. That makes the order of the closing tags matter as soon as there are two of them.

The fault is in the last loop. It walks the trailer list from the front a second time, and its own comment says the closing tags go out in the order the entries were added. XML needs the opposite: the element opened last has to be closed first. With one trailer the two orders coincide, so nothing shows. With two differently named trailers the result is never well formed, whatever the values are.

Take a trailer records with the attribute text a="1", a second trailer item with empty attribute text, a header element id with the value 7, and a raw part <x/>. The present lines write <records a="1"><item><id>7</id><x/></records></item>. The tag item is still open when records is closed, so a parser has to reject it. The new lines write <records a="1"><item><id>7</id><x/></item></records>, which is the structure the two calls describe.

Now take only the records trailer with the same id and raw part. Both versions give <records a="1"><id>7</id><x/></records>. Without any trailer the result is <id>7</id><x/> in both. Two trailers that share a name also give the same text either way, because their closing tags are indistinguishable. So the only text that changes is text no parser could have accepted, and I see no way a caller could rely on it.

The smallest repair would be to walk the trailer list backwards in that one loop. The list is a ResultList, and the loops here only ever walk it forwards through Elements(). I would rather not assume that it has an indexer or a count. I could copy the names aside while opening the tags, but that adds yet another step to a stretch of code that is already hard to follow, and the bookkeeping is what hid the mistake in the first place.

There is a second awkwardness in the same place. Every name and value pair is wrapped in its own one-entry PropertyCollection, and each loop over those pairs has to dig its data out again: fetch the key enumerator, read the current key, cast it and, in all but the closing-tag loop, look the value up and cast that too. The inner enumerator is read without a call to MoveNext, while the outer loops do call it. That probably works with this enumerator type, but the code leans on a detail that a plain pair does not need.

So I move the collected content into a private nested class, OperationContent, which holds the pairs as small typed entries and knows how to write itself. The client keeps a single field of that type, and BuildEnvelope asks it to write into the builder between the operation's opening and closing tags. The order of sections, the skipping of empty values, the escaping and the nesting then live next to each other in one short class.

Generic lists from the standard library hold the entries. They give me a count and an index, so closing the trailers is a plain loop from the last entry to the first, and they remove the casts. This needs the System.Collections.Generic import. I keep the class private and nested because nothing outside the client has a reason to use it, and it can be reshaped later without touching any caller.

The public methods keep their names and signatures: AddHeaderElement, AddBodyElement, AddRawBodyPart and AddTrailerElement simply pass their arguments on. Request code elsewhere in the connector depends on them; for example it adds one ids header element per row, and it passes a prebuilt body fragment as a raw part. Repeated names therefore have to stay separate and in call order, and a list of entries does that just as the one-entry collections do.

The treatment of values has to stay the same too. Body and header elements with a null or empty value are left out completely, while all others go through EscapeXml. Trailer text is written unescaped after a space, and a trailer with no text gets just its name in the tag. Raw parts are appended as given. I carry all of these over, and for trailer text I keep the same DataUtils.IsNullOrEmpty check, so that whatever it counts as empty is still counted that way.

The two loops for body and header elements are the same apart from the list they read, so a single helper, AppendElements, now serves both. The opening and closing of trailers become a matching pair, AppendTrailerStart and AppendTrailerEnd, placed next to each other. Anyone who changes one of them sees the other straight away, which is the best protection I can give against the orders drifting apart again.

ResetState currently replaces the four lists one at a time. With the content gathered in one object it creates a new OperationContent instead, so a later kind of content cannot be forgotten there. One caller runs a call and then resets the client, so nothing collected for the earlier request may leak into the next one. A fresh object guarantees that, and the neighbouring resets of the operation name, namespace and record source are not affected.

Several comments would become false and need to follow. The one on AddHeaderElement speaks of a one-entry collection, the one on AddBodyElement says BuildEnvelope drops empty values, and the summary of BuildEnvelope lists the trailer closing tags without saying in which order they come. AddTrailerElement is the place where a caller most needs to know about nesting, so its summary should say that a later trailer sits inside an earlier one.

A test should pin the complete body text for zero, one and two trailers, with the two-trailer case also loaded by an XML parser so that it checks structure as well as characters. It should also cover a repeated header element name, null and empty values, a value that needs escaping, and a reset between two requests. BuildEnvelope is private, so such a test probably has to capture the text that is sent. One small thing remains to be checked: whether PropertyCollection refuses a null name or value, since the typed entry accepts both.

@@ -9,6 +9,7 @@
  * exception types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -56,14 +57,11 @@
         /// merge also adds the xsi namespace to the envelope.
         /// </summary>
         private string operationName = null;
-        private ResultList rawBodyParts = new ResultList();
-        private ResultList headerElements = new ResultList();
-        private ResultList bodyElements = new ResultList();
-        /// <summary>
-        /// Name and attribute-text pairs. They become opening tags before the header elements and
-        /// raw parts and are closed after them.
-        /// </summary>
-        private ResultList trailerElements = new ResultList();
+        /// <summary>
+        /// Everything the Add methods collect for the inside of the operation element. ResetState
+        /// replaces it as a whole.
+        /// </summary>
+        private OperationContent operationContent = new OperationContent();
         /// <summary>
         /// Maps each prefix to a URI written as an attribute of the Envelope element. The empty key
         /// holds the default namespace.
@@ -117,10 +115,7 @@
             this.SetHeaderText("");
             this.SetOperationName("");
             this.SetSoapNamespace("");
-            this.headerElements = new ResultList();
-            this.bodyElements = new ResultList();
-            this.rawBodyParts = new ResultList();
-            this.trailerElements = new ResultList();
+            this.operationContent = new OperationContent();
             this.recordSource = null;
             this.SetServerUrl("");
             this.envelopeNamespaces = new PropertyCollection();
@@ -130,7 +125,8 @@
         /// <summary>
         /// Assembles the request XML as text. With bodyXml set, the Body holds only that text.
         /// Otherwise it holds an element named after the operation containing, in order, body
-        /// elements, trailer opening tags, header elements, raw parts and trailer closing tags.
+        /// elements, trailer opening tags, header elements, raw parts and trailer closing tags,
+        /// where the trailer opened last is closed first.
         /// Non-empty header text goes into a SOAP Header after passing through InsertSessionId with
         /// the current session id.
         /// </summary>
@@ -184,89 +180,7 @@
                 builder.Append("");
                 builder.Append(this.soapNamespace);
                 builder.Append("\">");
-                // Body elements with a null or empty value are left out entirely. The others are
-                // escaped with EscapeXml before being placed between the tags.
-                for (IKeyEnumerator keys = this.bodyElements.Elements(); keys.MoveNext(); ) {
-                    object obj = keys.GetCurrent();
-                    PropertyCollection element = (PropertyCollection)obj;
-                    IKeyEnumerator elementKeys = element.GetKeys();
-                    object keyObj = elementKeys.GetCurrent();
-                    string name = (string)keyObj;
-                    string value = (string)element.Get(name);
-
-                    flag = value == null || value.Equals("");
-                    if (!flag)
-                    {
-                        builder.Append("<");
-                        builder.Append(name);
-                        builder.Append(">");
-                        builder.Append(DataUtils.EscapeXml(value));
-                        builder.Append("</");
-                        builder.Append(name);
-                        builder.Append(">");
-                    }
-                }
-                // Trailer values are written as raw attribute text, without escaping. For example,
-                // the name records with the value a="1" yields <records a="1">, and an empty value
-                // yields <records>.
-                for (IKeyEnumerator keys = this.trailerElements.Elements(); keys.MoveNext(); ) {
-                    object obj = keys.GetCurrent();
-                    PropertyCollection element = (PropertyCollection)obj;
-                    IKeyEnumerator elementKeys = element.GetKeys();
-                    object keyObj = elementKeys.GetCurrent();
-                    string name = (string)keyObj;
-                    string value = (string)element.Get(name);
-                    builder.Append("<");
-                    builder.Append(name);
-                    flag = DataUtils.IsNullOrEmpty(value);
-                    if (!flag)
-                    {
-                        builder.Append(" ");
-                        builder.Append(value);
-                    }
-                    builder.Append(">");
-                }
-                // Despite the name, these are written inside the operation element in the Body,
-                // not in the SOAP Header. As with body elements, empty values are skipped and the
-                // rest are escaped.
-                for (IKeyEnumerator keys = this.headerElements.Elements(); keys.MoveNext(); ) {
-                    object obj = keys.GetCurrent();
-                    PropertyCollection element = (PropertyCollection)obj;
-                    IKeyEnumerator elementKeys = element.GetKeys();
-                    object keyObj = elementKeys.GetCurrent();
-                    string name = (string)keyObj;
-                    string value = (string)element.Get(name);
-
-                    flag = value == null || value.Equals("");
-                    if (!flag)
-                    {
-                        builder.Append("<");
-                        builder.Append(name);
-                        builder.Append(">");
-                        builder.Append(DataUtils.EscapeXml(value));
-                        builder.Append("</");
-                        builder.Append(name);
-                        builder.Append(">");
-                    }
-                }
-                // Raw parts are appended exactly as given, with no escaping.
-                for (IKeyEnumerator keys = this.rawBodyParts.Elements(); keys.MoveNext(); ) {
-                    object obj = keys.GetCurrent();
-                    string value = (string)obj;
-                    builder.Append(value);
-                }
-                // Closing tags are written by walking the trailer list again in the order the
-                // entries were added.
-                for (IKeyEnumerator keys = this.trailerElements.Elements(); keys.MoveNext(); ) {
-                    object obj = keys.GetCurrent();
-                    PropertyCollection element = (PropertyCollection)obj;
-                    IKeyEnumerator elementKeys = element.GetKeys();
-                    object keyObj = elementKeys.GetCurrent();
-                    string name = (string)keyObj;
-                    builder.Append("</");
-                    builder.Append(name);
-                    builder.Append(">");
-                }
+                this.operationContent.WriteTo(builder);
                 builder.Append("</");
                 builder.Append(this.operationName);
                 builder.Append(">");
@@ -491,38 +405,33 @@
         }
 
         /// <summary>
-        /// Wraps the pair in its own one-entry collection, so adding the same name twice gives two
-        /// separate entries.
+        /// Keeps each pair as its own entry in call order, so adding the same name twice gives two
+        /// separate elements. They are written inside the trailer elements.
         /// </summary>
         public void AddHeaderElement(string name, string value) {
-            PropertyCollection element = new PropertyCollection();
-            element.Set(name, value);
-            this.headerElements.Add(element);
-        }
-
-        /// <summary>
-        /// Empty values are not rejected here; BuildEnvelope drops them when writing.
+            this.operationContent.AddHeaderElement(name, value);
+        }
+
+        /// <summary>
+        /// Empty values are not rejected here; OperationContent drops them when writing.
         /// </summary>
         public void AddBodyElement(string name, string value) {
-            PropertyCollection element = new PropertyCollection();
-            element.Set(name, value);
-            this.bodyElements.Add(element);
+            this.operationContent.AddBodyElement(name, value);
         }
 
         /// <summary>
         /// The text goes into the body unescaped and is ignored whenever bodyXml is set.
         /// </summary>
         public void AddRawBodyPart(string xml) {
-            this.rawBodyParts.Add(xml);
-        }
-
-        /// <summary>
-        /// attributes is raw text placed after the tag name in the opening tag.
+            this.operationContent.AddRawPart(xml);
+        }
+
+        /// <summary>
+        /// attributes is raw text placed after the tag name in the opening tag. Each further
+        /// trailer is nested inside the ones added before it.
         /// </summary>
         public void AddTrailerElement(string name, string attributes) {
-            PropertyCollection element = new PropertyCollection();
-            element.Set(name, attributes);
-            this.trailerElements.Add(element);
+            this.operationContent.AddTrailerElement(name, attributes);
         }
 
         /// <summary>
@@ -730,5 +639,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects what goes inside the operation element and writes it in document order: body
+        /// elements, trailer opening tags, header elements, raw parts, trailer closing tags.
+        /// </summary>
+        private sealed class OperationContent {
+            private readonly List<ElementEntry> bodyElements = new List<ElementEntry>();
+            /// <summary>
+            /// Outermost element first. Header elements and raw parts end up inside the innermost.
+            /// </summary>
+            private readonly List<ElementEntry> trailerElements = new List<ElementEntry>();
+            /// <summary>
+            /// Despite the name, these are written inside the operation element in the Body, not
+            /// in the SOAP Header.
+            /// </summary>
+            private readonly List<ElementEntry> headerElements = new List<ElementEntry>();
+            private readonly List<string> rawParts = new List<string>();
+
+            public void AddBodyElement(string name, string value) {
+                this.bodyElements.Add(new ElementEntry(name, value));
+            }
+
+            public void AddTrailerElement(string name, string attributes) {
+                this.trailerElements.Add(new ElementEntry(name, attributes));
+            }
+
+            public void AddHeaderElement(string name, string value) {
+                this.headerElements.Add(new ElementEntry(name, value));
+            }
+
+            public void AddRawPart(string xml) {
+                this.rawParts.Add(xml);
+            }
+
+            public void WriteTo(SqlBuilder builder) {
+                AppendElements(builder, this.bodyElements);
+                this.AppendTrailerStart(builder);
+                AppendElements(builder, this.headerElements);
+                // Raw parts are appended exactly as given, with no escaping.
+                foreach (string part in this.rawParts) {
+                    builder.Append(part);
+                }
+                this.AppendTrailerEnd(builder);
+            }
+
+            /// <summary>
+            /// Trailer text is written as raw attribute text, without escaping. For example, the
+            /// name records with the text a="1" yields <![CDATA[<records a="1">]]>, and an empty
+            /// text yields <![CDATA[<records>]]>.
+            /// </summary>
+            private void AppendTrailerStart(SqlBuilder builder) {
+                foreach (ElementEntry trailer in this.trailerElements) {
+                    builder.Append("<");
+                    builder.Append(trailer.Name);
+                    if (!DataUtils.IsNullOrEmpty(trailer.Text)) {
+                        builder.Append(" ");
+                        builder.Append(trailer.Text);
+                    }
+                    builder.Append(">");
+                }
+            }
+
+            /// <summary>
+            /// Walks the trailers backwards, so the element opened last is closed first.
+            /// </summary>
+            private void AppendTrailerEnd(SqlBuilder builder) {
+                for (int i = this.trailerElements.Count - 1; i >= 0; i--) {
+                    builder.Append("</");
+                    builder.Append(this.trailerElements[i].Name);
+                    builder.Append(">");
+                }
+            }
+
+            /// <summary>
+            /// Elements with a null or empty value are left out entirely. The others are escaped
+            /// with EscapeXml before being placed between the tags.
+            /// </summary>
+            private static void AppendElements(SqlBuilder builder, List<ElementEntry> elements) {
+                foreach (ElementEntry element in elements) {
+                    if (string.IsNullOrEmpty(element.Text)) {
+                        continue;
+                    }
+                    builder.Append("<");
+                    builder.Append(element.Name);
+                    builder.Append(">");
+                    builder.Append(DataUtils.EscapeXml(element.Text));
+                    builder.Append("</");
+                    builder.Append(element.Name);
+                    builder.Append(">");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text is the element's content for body and header elements, and the raw attribute text
+        /// for trailer elements.
+        /// </summary>
+        private sealed class ElementEntry {
+            public readonly string Name;
+            public readonly string Text;
+
+            public ElementEntry(string name, string text) {
+                this.Name = name;
+                this.Text = text;
+            }
+        }
     }
 }
